The stopaj parameter table definition spells out its two user foreign keys as separate, nearly identical blocks. Each repeats the referenced table and column, although only the order number and the linking column differ. If the user reference ever changes, one block can be updated and the other missed, leaving the first-saved and last-saved user links pointing at different keys.

Rewrite that part so the shared reference is stated once and each link states only what is its own. The resulting table definition must stay exactly as it is today, including constraint order and numbers.

LinaVtObje builds the table object and then adds two VtKisitlamaForeignKey objects to Kisitlamalar, one after the other. Each is a full block of its own. The first has Sira 1 and takes IlkKayitKullaniciId, the second has Sira 2 and takes SonKayitKullaniciId. The remaining two settings, RefTablo "SERVISKULLANICI" and RefKolon "ID", are identical in both blocks. Half of what each block assigns is therefore a copy of the other, and nothing in the code says that the two copies have to agree.

They do have to agree, because both columns hold a user id, one for the first save and one for the last. Suppose the referenced column becomes something other than "ID" and only the first block is adjusted. The code still compiles, and the definition then carries two user links that refer to different columns. A reader also has to compare the blocks line by line to discover that only Sira and TabloKolon vary. The definition is correct today, so what I am after is a shape in which this kind of drift cannot happen, not a repair of a wrong value.

I want the two links described side by side, each with only its own order number and column, and the reference applied to both in one loop. That goes into a private static method taking the VtTable, so LinaVtObje is left with the table definition and a single call. An obvious alternative is to put the two strings into constants and keep both blocks. That removes the duplicated literals, but it keeps the duplicated structure, and a block could still be pointed elsewhere by itself. Another is a method that takes the order number and the column as parameters. It would have to spell out the types of Sira and TabloKolon in its signature, whereas object initialisers assign the same values as now without naming either type.

I also prefer to keep Sira written out next to its column over deriving it from a loop position. The number is part of the definition and may well feed into a constraint name when the table is created; I would have to check that in the library. With explicit numbers, reordering the array does not silently renumber a link. A third user link, if one is ever needed, is one more entry with its own number, and it receives the same reference automatically.

Traced through, the outcome matches. Today the first object added has Sira 1, TabloKolon set to IlkKayitKullaniciId, RefTablo "SERVISKULLANICI" and RefKolon "ID"; the second has Sira 2, SonKayitKullaniciId and the same reference. Under the new form the array holds the two objects with Sira 1 and Sira 2 and their columns, the loop visits them in that order, fills in "SERVISKULLANICI" and "ID", and only then adds each one. Kisitlamalar receives the same two entries with the same four values in the same sequence.

One detail deserves care: the reference is now assigned after construction instead of inside the initialiser. Because each object is complete before it reaches Kisitlamalar, the collection never sees a half-filled constraint. Assigning through the loop variable relies on VtKisitlamaForeignKey being a class, which it almost certainly is. The user columns are still read from the finished table object, since the call comes after its initialiser closes. VtOlustur creates this class without arguments and calls LinaVtObje, and both the constructor and that signature stay as they are.

The header comment mentions the two links, so I extend it with their order numbers and with where the shared reference lives. A test should call LinaVtObje, treat the result as a VtTable and look at the foreign keys it adds: exactly two, Sira 1 on the first-save column followed by Sira 2 on the last-save column, both referring to "SERVISKULLANICI" and "ID". Calling it twice and checking that each result carries its own pair would confirm that nothing is shared between calls.

@@ -1,8 +1,9 @@
 /*
  * Returns the definition of a table keyed by the FIRMAID Id column together with a decimal
  * STOPAJORAN column, both NotNull and flagged PK. It also has an optional 50-character GIDERSTOPAJ
- * text column. Two foreign keys follow, linking IlkKayitKullaniciId and SonKayitKullaniciId to
- * SERVISKULLANICI.ID.
+ * text column. Two foreign keys follow, linking IlkKayitKullaniciId (Sira 1) and
+ * SonKayitKullaniciId (Sira 2) to SERVISKULLANICI.ID. That reference is written once, in
+ * KullaniciBaglantilariniEkle, so both links always point to the same key.
  */
 using LinaDestek.Lib.Vt;
 
@@ -10,6 +11,24 @@
 {
     public class VtCydaLioStopajParametre : IVtObje
     {
+        // Adds the user links of the table. Each link states only its own Sira and column;
+        // the referenced table and column are common to all of them and are set in the loop.
+        private static void KullaniciBaglantilariniEkle(VtTable tablo)
+        {
+            var baglantilar = new[]
+            {
+                new VtKisitlamaForeignKey() { Sira = 1, TabloKolon = tablo.IlkKayitKullaniciId },
+                new VtKisitlamaForeignKey() { Sira = 2, TabloKolon = tablo.SonKayitKullaniciId }
+            };
+
+            foreach (var baglanti in baglantilar)
+            {
+                baglanti.RefTablo = "SERVISKULLANICI";
+                baglanti.RefKolon = "ID";
+                tablo.Kisitlamalar.Add(baglanti);
+            }
+        }
+
         public VtObje LinaVtObje()
         {
             VtTable cydaLioStopajParametre = new VtTable()
@@ -42,22 +61,7 @@
                     }
                 }
             };
-            cydaLioStopajParametre.Kisitlamalar.Add(
-                    new VtKisitlamaForeignKey()
-                    {
-                        Sira = 1,
-                        TabloKolon = cydaLioStopajParametre.IlkKayitKullaniciId,
-                        RefTablo = "SERVISKULLANICI",
-                        RefKolon = "ID"
-                    });
-            cydaLioStopajParametre.Kisitlamalar.Add(
-                    new VtKisitlamaForeignKey()
-                    {
-                        Sira = 2,
-                        TabloKolon = cydaLioStopajParametre.SonKayitKullaniciId,
-                        RefTablo = "SERVISKULLANICI",
-                        RefKolon = "ID"
-                    });
+            KullaniciBaglantilariniEkle(cydaLioStopajParametre);
             return cydaLioStopajParametre;
         }
     }
